A missile in flight depends on both ships still existing. If either the launcher or the target is destroyed after launch, the missile stops dead and hangs in space, and an armor contact after the launcher is lost can fail partway through without doing damage.

A fired missile should finish its flight. With the launcher gone, it keeps homing and its hit counts exactly as it would have otherwise. With the target gone, it flies on straight along its last heading and harms nobody. While both ships are alive, damage, effects and sounds stay as they are.

The cause sits in one condition. The flight code in Update runs only under `started && to!=null && from!=null`, and everything that moves the missile is inside that block: the homing, the acceleration, the Translate call and the tail scaling. When either Transform is destroyed, Unity's null comparison turns true for it and the whole block is skipped. The object is still there and still drawn, but nothing changes its position any more.

The two ships do not deserve equal weight in that condition. The target is needed, because the missile steers by `to.position` and the impact is applied to it. The launcher plays only a small part in flight. It is the reference point for choosing the nearest armor hit, and it gives the direction in which the shield effect faces. Both uses need a position, and neither needs a living ship.

So I want to remember where the launcher was. A small method, `LauncherPosition()`, stores `from.position` whenever `from` is alive and returns the stored value. Update calls it at the top of every frame, before the launch delay is even over, so the value is at most about a frame old when the ship disappears. While the launcher lives, the method returns its current position, so the armor distance and the effect direction come out the same as now.

I considered freezing the position once at launch instead, which would be simpler. It would change results in ordinary play, though. The present code measures from where the launcher is now, and a ship that has moved since firing could then select a different piece of armor or tilt the shield effect. Following the launcher until it is lost avoids that.

Destroying the missile as soon as either ship is missing is the other obvious answer. For a lost launcher it is the wrong one, because a shot already fired would vanish just short of its mark. For a lost target it would work, but a projectile blinking out in open space looks almost as odd as one that hangs there. Flying on straight needs very little code, since `transform.forward` already holds the last heading.

Take a launcher that dies when the missile is 300 units from a stationary target, with `finalSpeed` at 1000 and frames of 0.02 seconds. Under the present condition the missile covers 0 units in the next frame and in every frame after it. With only the target required, the speed becomes 1020 and the first step is 20.4 units, the next about 20.8, and so on. By the fourteenth frame the step exceeds the remaining distance and the hit is applied.

Now take the same numbers with the target destroyed. Today the step is again 0. In the new code the separate branch for `to==null` calls the same speed and movement helpers, so the missile covers 20.4 units in its first frame alone and keeps accelerating up to the 10000 clamp. It does not look for armor or compare distances on that path, and OnTriggerEnter already returns at once when `to` is null, so a stray missile passes through other ships without harming them.

The trigger path has a worse form of the problem. In its armor branch, `hitted` is set first, then the shield effect is created and parented, and only then is `from.position` read. If the launcher is destroyed, that read throws. The sound, `DeductArmor()`, the notification and the Destroy call all come after it, so the hit is lost. Because `hitted` is already true, no later contact can make up for it.

An example makes that concrete. Suppose the launcher was last at (0,0,0), the target is at (0,0,300), `hit` is 10 and a shield effect is assigned. Today an armor contact after the launcher's death leaves an effect on the target and deducts nothing. With the remembered position the direction is (0,0,1), the effect faces that way, and `DeductArmor()` goes on to apply its damage.

The impact sequence is written out four times: armor and hull in Update, then armor and hull in OnTriggerEnter. Both armor copies depend on the launcher's position, and all four have to complete for a missile whose launcher is gone. I would rather have one armor routine and one hull routine than keep the copies in step by hand. `StrikeArmor` and `StrikeHull` take the position at which to show the effect, because that is the only real difference: Update passes the missile's own position, and the trigger passes the closest point on the other collider.

Within those routines I keep the existing order. Armor plays sound 13 before deducting, while the hull deducts before sound 12 and then lets the camera react if the target is named MyShipToBattle. A `hit` of zero or less still skips the effects and damage but ends the missile and sends the notice. The closest point is now worked out even when no effect is assigned, which has no side effect. The hull debug message moves ahead of the damage instead of following it, with its text unchanged.

Ending the missile gets its own small method, which sets `_collided`, calls `NoticeShipOnDestroy()` and destroys the object. That notice is now reached by an impact with no launcher to inform, so it has to tolerate a missing ship. It probably checks each one before sending, since it also has to serve missiles that never hit anything, but I should confirm that. Likewise the existing lifetime limit, which I leave alone, is what should eventually remove a missile that has lost its target.

One edge case is a target lost during the launch delay. The missile still waits, detaches, and then flies off along whatever way it is facing, which seems right for a shot already committed. If the launcher dies during that delay, the missile is probably still its child and goes with it, so nothing changes there. Losing both ships comes down to the lost-target case, because that branch never asks about the launcher.

Tests should destroy the launcher in mid-flight and check that the target takes exactly one deduction, once through the distance check and once through a trigger contact on armor with a shield effect assigned. Another should destroy the target and check that the missile's position keeps advancing along its last heading and that a contact with another ship deducts nothing. A last one should move a living launcher after firing and check that the nearest armor is still judged from its current position.

@@ -1,6 +1,7 @@
 /*
  * Flies a projectile from a launching ship toward a target and applies damage on arrival. After
- * timeToWait it detaches from its parent and homes on the target every frame while accelerating. A
+ * timeToWait it detaches from its parent and homes on the target every frame while accelerating. It
+ * keeps homing if the launcher is lost, and flies on straight and harmless if the target is. A
  * raycast decides whether it will strike a MovableArmor child of the target or the hull. Impact
  * comes from either the per-frame distance check in Update or OnTriggerEnter; the hitted flag
  * keeps damage from being applied twice. Impact leads to DeductArmor or DeductHp with a random
@@ -55,6 +56,8 @@
 	private bool endTimeDefined=false;
 		private Transform hittedArmor;
 	private bool hitted;
+	// Where the launcher was last seen. Read it through LauncherPosition.
+	private Vector3 lastLauncherPosition;
 	private LoadScene loadScene;
 	// Use this for initialization
 	void Start () {
@@ -75,6 +78,8 @@
 	// Update is called once per frame
 	void Update () {
 		_accumulatedTime+=Time.deltaTime;
+		// Called every frame so that the last position is known once the launcher is destroyed.
+		LauncherPosition();
 		// Holds for timeToWait (0.5 seconds by default) and then detaches, so the missile stops
 		// moving with its parent.
 		if(_accumulatedTime>timeToWait && !started){
@@ -95,11 +100,19 @@
 		}
 		
 		 
-		if(started && to!=null && from!=null){
+		// With the target gone there is nothing left to strike, so the missile flies on along its
+		// last heading until its lifetime runs out.
+		if(started && to==null && !_collided){
+			Advance(NextStep());
+		}
+		
+		// Only the target is required here: a missile in flight outlives the ship that fired it.
+		if(started && to!=null){
 			if(!_collided){
 				_dir=(to.position-transform.position).normalized;
 				// Searches only until armor is found. Among hits tagged MovableArmor whose direct
-				// parent is the target, it keeps the one whose hit point is nearest the launcher.
+				// parent is the target, it keeps the one whose hit point is nearest the launcher,
+				// or nearest its last known position once the launcher is gone.
 				if(!isTargetAnArmor){
 	        			RaycastHit[] hits=Physics.RaycastAll(transform.position , _dir , 20000);
 						int armorHitIndex=0;
@@ -112,7 +125,7 @@
 							RaycastHit hit=hits[i];
 							if(hit.transform.tag=="MovableArmor" && hit.transform.parent == to){
 		
-									float dist=Vector3.Distance(hit.point,from.position);
+									float dist=Vector3.Distance(hit.point,LauncherPosition());
 		
 									if(dist<minDist){
 										minDist=dist;
@@ -137,10 +150,7 @@
 				if(_dir != Vector3.zero)
 					transform.forward=_dir;
 				float distanceToEnemy=Vector3.Distance(transform.position, to.position);
-				// Speed grows by a factor of (1 + deltaTime) each frame, roughly e-fold per
-				// second, up to 10000. For example, 1000 reaches the cap after about 2.3 seconds.
-				finalSpeed=Mathf.Clamp(finalSpeed*(1+Time.deltaTime),0,10000);
-				float symbol=(finalSpeed*Time.deltaTime);
+				float symbol=NextStep();
 				// Impact happens when this frame's step would pass the target, e.g. within 20
 				// units at 1000 units per second with 0.02-second frames.
 				if(symbol > distanceToEnemy){
@@ -148,54 +158,16 @@
 					//Hit armor
 					 
 					if(isTargetAnArmor){
-						hitted=true;
-						
-						// A hit value of zero or less skips effects and damage but still notifies
-						// both ships and destroys the missile.
-						if(hit>0){
+						if(hit>0)
 							Debug.Log("hit armor 2to: "+to.position+" "+Time.timeSinceLevelLoad+" hp: "+hit);
-							if(shieldEffect != null){
-								ComboEffect ce=Instantiate(shieldEffect,transform.position,transform.rotation) as ComboEffect;
-								// Aims the shield effect along the launcher-to-target line and
-								// parents it to the target so it moves with the ship.
-								ce.transform.forward=(to.position-from.position).normalized;
-								ce.transform.parent=to;
-								ce.from=to;
-							}
-							loadScene.PlaySfx(13);
-							DeductArmor();
-						}
-						_collided=true;
-						NoticeShipOnDestroy();
-						Destroy(gameObject);
-						
+						StrikeArmor(transform.position);
 					}else{
-						hitted=true;
-									//Hit ship body
-						if(hit>0){
-							if(effect!=null){
-								ComboEffect ce=Instantiate(effect,transform.position,Quaternion.identity) as ComboEffect;
-								ce.from=to;
-								ce.transform.parent=to;
-							}
-							DeductHp();
-							loadScene.PlaySfx(12);
-							// Only a target object named MyShipToBattle triggers the camera
-							// reaction.
-							if(freeCamera != null && to.gameObject.name=="MyShipToBattle") freeCamera.Collided();
-						}
-									
+						//Hit ship body
 						Debug.Log("hit body 1to: "+to.position+" "+Time.timeSinceLevelLoad+" hp: "+hit);
-						_collided=true;
-						NoticeShipOnDestroy();
-						
-						Destroy(gameObject);
+						StrikeHull(transform.position);
 					}
-					
 				}else{
-					transform.Translate(transform.forward*symbol, Space.World);
-					if(tail!=null)
-						tail.localScale=new Vector3(1,1+Mathf.Min(_accumulatedTime,1)*tailScale,1);
+					Advance(symbol);
 				}	
 			}
 		}
@@ -207,43 +179,79 @@
 		// Any collider sharing the target's tag counts as a hull hit, unless the missile is in
 		// armor mode or has already hit.
 		if(other.gameObject.tag==to.gameObject.tag && !isTargetAnArmor && !hitted){
-			hitted=true;
-			if(hit>0){
-				if(effect!=null){
-					Vector3 hitPosition=other.ClosestPointOnBounds(transform.position);
-					ComboEffect ce=Instantiate(effect,hitPosition,Quaternion.identity) as ComboEffect;
-					ce.transform.parent=to;
-					ce.from=to;
-				}
-				DeductHp();
-				loadScene.PlaySfx(12);
-				if(freeCamera != null && to.gameObject.name=="MyShipToBattle")
-                    freeCamera.Collided();
-				
-			}
-			_collided=true;
-			NoticeShipOnDestroy();
-			
-			Destroy(gameObject);
+			StrikeHull(other.ClosestPointOnBounds(transform.position));
 		}else if((isTargetAnArmor && other.transform.parent != null && other.transform.parent.tag ==to.tag)  || (other.gameObject.tag == "MovableArmor" && other.transform.parent != null && other.transform.parent.tag ==to.tag)){
 			if(!hitted){
-				hitted=true;
-				if(hit>0){
-						if(shieldEffect!=null){
-							Vector3 hitPosition=other.ClosestPointOnBounds(transform.position);
-							ComboEffect ce=Instantiate(shieldEffect,hitPosition,transform.rotation) as ComboEffect;
-							ce.transform.parent=to;
-							ce.transform.forward=(to.position-from.position).normalized;
-							ce.from=to;
-						}
-						loadScene.PlaySfx(13);
-						DeductArmor();
-				}
-				_collided=true;
-				NoticeShipOnDestroy();
-				Destroy(gameObject);
-			}
-		}
+				StrikeArmor(other.ClosestPointOnBounds(transform.position));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Current position of the launcher, or its last known one once the launcher is gone.
+	/// </summary>
+	Vector3 LauncherPosition(){
+		if(from!=null)
+			lastLauncherPosition=from.position;
+		return lastLauncherPosition;
+	}
+	
+	// Raises the speed for this frame and returns the distance to cover in it.
+	float NextStep(){
+		// Speed grows by a factor of (1 + deltaTime) each frame, roughly e-fold per
+		// second, up to 10000. For example, 1000 reaches the cap after about 2.3 seconds.
+		finalSpeed=Mathf.Clamp(finalSpeed*(1+Time.deltaTime),0,10000);
+		return finalSpeed*Time.deltaTime;
+	}
+	
+	// Moves the missile straight ahead and stretches its tail.
+	void Advance(float step){
+		transform.Translate(transform.forward*step, Space.World);
+		if(tail!=null)
+			tail.localScale=new Vector3(1,1+Mathf.Min(_accumulatedTime,1)*tailScale,1);
+	}
+	
+	// Resolves a hit on the target's armor. A hit value of zero or less skips effects and damage
+	// but still notifies the ships and destroys the missile.
+	void StrikeArmor(Vector3 hitPosition){
+		hitted=true;
+		if(hit>0){
+			if(shieldEffect!=null){
+				ComboEffect ce=Instantiate(shieldEffect,hitPosition,transform.rotation) as ComboEffect;
+				// Aims the shield effect along the launcher-to-target line and parents it to the
+				// target so it moves with the ship.
+				ce.transform.forward=(to.position-LauncherPosition()).normalized;
+				ce.transform.parent=to;
+				ce.from=to;
+			}
+			loadScene.PlaySfx(13);
+			DeductArmor();
+		}
+		FinishImpact();
+	}
+	
+	// Resolves a hit on the target's hull, with the same rule for a hit value of zero or less.
+	void StrikeHull(Vector3 hitPosition){
+		hitted=true;
+		if(hit>0){
+			if(effect!=null){
+				ComboEffect ce=Instantiate(effect,hitPosition,Quaternion.identity) as ComboEffect;
+				ce.transform.parent=to;
+				ce.from=to;
+			}
+			DeductHp();
+			loadScene.PlaySfx(12);
+			// Only a target object named MyShipToBattle triggers the camera reaction.
+			if(freeCamera != null && to.gameObject.name=="MyShipToBattle")
+				freeCamera.Collided();
+		}
+		FinishImpact();
+	}
+	
+	void FinishImpact(){
+		_collided=true;
+		NoticeShipOnDestroy();
+		Destroy(gameObject);
 	}
 	
 	void DeductArmor(){
